In the transcript archive service, migrating old entries, deleting an entry and saving one each spell out the same cycle for index.json by hand: take the lock, read the document, decide what a missing index means, change it, write it back. The location of an entry's text file is also put together separately wherever it is needed. A slip in any copy could lose entries. Please have the update cycle and the body file location stated once each, so every operation says only what it changes. Results, the index format and the file names must stay as they are.

Three operations here change an index that already exists: MigrateLegacyEntries, Delete and Save. Each one opens with lock (Gate), calls TryReadIndex, deals with a null result in its own way, alters the document in memory and ends in WriteIndex. The part that differs between them is small, and it sits inside a frame that each method repeats. Nothing is broken today; the trouble is that the rule for touching index.json safely exists only as a habit that every method has to follow.

The three null rules look different but come to the same thing. The migration returns early when the document is null. Delete folds the null check into its test for a missing entry and returns false. Save replaces null with a new YouTubeTranscriptArchiveDocument. If all three start from an empty document, the migration loop has nothing to visit, the search in Delete finds no entry, and Save has something to add to. The special cases disappear without any result changing, provided the index is not written when nothing has changed.

That proviso decides the shape of the shared step. I want one private method, UpdateIndex, that takes Gate, reads the document or creates an empty one, runs a delegate on it, and writes the index only if the delegate returns true. The answer has to be explicit. TryReadIndex returns null for a JsonException or an IOException as well as for a missing file, so a helper that always wrote would let a migration run replace an unreadable index with an empty one. Today the migration leaves such a file alone, and it must go on doing so.

I considered having the helper return whatever the delegate produces, so that Save could pass its entry straight out. It would then need a second signal for whether to write, either a tuple or a rule about default values, and both are harder to read than a bool. With the bool, Delete and Save keep the entry in a local that the delegate fills. The price is one null-forgiving return in Save, which is sound because the delegate runs exactly once before UpdateIndex returns normally, and an exception never reaches the return.

The seeding from disk stays out of this. It starts a new document instead of changing the one that was read, so sending it through UpdateIndex would quietly turn it into an operation on whatever the index file held. The comment at the top of the file currently says that each public method follows the full cycle itself. That stops being accurate, so I reword it to say which operations use the shared step and why the seeding takes Gate on its own.

The migration has a second thing mixed into it. Its loop both decides what an old entry lacks and keeps the changed flag, with one assignment in each branch. Inside a delegate that nesting gets harder to follow, so I move the per-entry part into MigrateEntry, which fills what is missing and returns whether it filled anything. The loop combines the answers with |=, which always evaluates its right-hand side. A short-circuiting || with changed on the left would stop migrating after the first entry that needed it.

Take two entries, the first with an empty Source and the id "a", the second with the source set and an empty Id. At present the first gets the Whisper source and a normalised model, the second gets an id from its CreatedUtc, changed is true and the index is written once. Under the new lines MigrateEntry computes lacksSource true and lacksId false for the first, and the reverse for the second. Both calls return true, the delegate returns true, and the index is again written once. When both entries are complete, every call returns false and the file is not touched.

In MigrateEntry both conditions are held in locals before the fields are assigned, because asking again afterwards would give the opposite answer. The source step still comes before the id step, and the model is still normalised only when the source was missing. An entry that already names its source therefore keeps its model text exactly as stored.

For Delete, suppose the index holds one entry with id "a" and body file "a.txt". Delete("a") now finds it, removes it, writes the index, then deletes the file and returns true. A second Delete("a") finds nothing, its delegate returns false, no index is written and the result is false. These are the results the present lines give, and the calling view model branches on that bool, so it has to stay exact.

One detail in Delete does move. The text file is deleted after UpdateIndex has returned, so Gate is no longer held at that moment. The order that matters is kept: the index is on disk before the body file goes, and if File.Delete throws, the entry is already gone from the index. The entry can no longer be found there by another caller, and body files are named after ids that are unique to each entry, so a concurrent save does not compete for the same file. Holding the lock around it as well would protect nothing more.

In Save I keep the call to WriteEntry inside the delegate. Writing the body first and only then entering UpdateIndex would read a little better, but the text file would then appear before the index has been read, and a read that throws something TryReadIndex does not catch would leave a stray file behind. Inside the delegate the sequence is as before: read or start the document, write the body, add the entry, write the index. The creation time is still taken while Gate is held.

The body file location is the smaller repetition. ReadBody, Delete and WriteEntry each combine ArchiveRoot with the file name, and WriteEntry also builds id + ".txt" twice, once for the path and once for the stored BodyFile. I let BodyPath do the combining and hold the name in a single local in WriteEntry, so the file written and the name recorded cannot drift apart. For an id "x" both are still "x.txt".

I considered letting BodyPath return null for a blank name, which would absorb the checks in ReadBody and Delete too. ReadBody combines the path before it checks the name, so a BodyFile that is null currently throws there, and the merged form would return null instead. That is a separate decision about behaviour, so BodyPath stays a plain combination and both checks remain where they are. The existing remark that an empty name gives the archive root itself stays true.

The tests should pin the outcomes at the edges of the shared step. An unreadable index file should be byte for byte the same after MigrateLegacyEntries and after Delete with any id, while Save should replace it with an index that holds just the new entry. An index with two old entries should have both filled in after one migration, which guards the |= in the loop. Existing tests already delete the same id twice and expect true and then false, and they should pass as they stand.

@@ -1,8 +1,9 @@
 /*
- * Each public method that reads or rewrites index.json takes Gate, reads the whole document,
- * changes it in memory and writes it back whole. Save and the disk seeding both go through
- * WriteEntry, which writes the body file before the entry is added to the index. Ids come from
- * NewId and also name each body file.
+ * index.json is always read and written back whole under Gate. The migration, Delete and Save do
+ * this through UpdateIndex, which writes only when the change it ran reports one. The disk seeding
+ * takes Gate itself, because it builds a new document instead of changing the one it finds.
+ * Save and the disk seeding both go through WriteEntry, which writes the body file before the
+ * entry is added to the index. Ids come from NewId and also name each body file.
  */
 using System.Text.Json;
 using GalriVo.Models;
@@ -41,35 +42,34 @@
     /// </summary>
     public static void MigrateLegacyEntries()
     {
-        lock (Gate)
-        {
-            // A missing or unreadable index leaves nothing to migrate, and nothing is written.
-            var doc = TryReadIndex();
-            if (doc is null)
-                return;
-
+        // A missing or unreadable index arrives as an empty document, so there is nothing to
+        // migrate and nothing is written.
+        UpdateIndex(doc =>
+        {
             var changed = false;
             foreach (var entry in doc.Entries)
-            {
-                if (string.IsNullOrWhiteSpace(entry.Source))
-                {
-                    entry.Source = YouTubeTranscriptSources.Whisper;
-                    entry.Model = YouTubeTranscriptSources.NormalizeWhisperModel(entry.Model);
-                    changed = true;
-                }
-
-                if (string.IsNullOrWhiteSpace(entry.Id))
-                {
-                    // The id is derived from the entry's own CreatedUtc, so migrated ids carry
-                    // their creation time.
-                    entry.Id = NewId(entry.CreatedUtc);
-                    changed = true;
-                }
-            }
-
-            if (changed)
-                WriteIndex(doc);
-        }
+                changed |= MigrateEntry(entry);
+            return changed;
+        });
+    }
+
+    /// <summary>Fills in a missing source or id; true when the entry lacked either.</summary>
+    private static bool MigrateEntry(YouTubeTranscriptArchiveEntry entry)
+    {
+        var lacksSource = string.IsNullOrWhiteSpace(entry.Source);
+        if (lacksSource)
+        {
+            entry.Source = YouTubeTranscriptSources.Whisper;
+            entry.Model = YouTubeTranscriptSources.NormalizeWhisperModel(entry.Model);
+        }
+
+        // The id is derived from the entry's own CreatedUtc, so migrated ids carry their
+        // creation time.
+        var lacksId = string.IsNullOrWhiteSpace(entry.Id);
+        if (lacksId)
+            entry.Id = NewId(entry.CreatedUtc);
+
+        return lacksSource || lacksId;
     }
 
     /// <summary>
@@ -121,27 +121,26 @@
     {
         // With an empty BodyFile this path is the archive root itself, and the check below rejects
         // it before any read.
-        var path = Path.Combine(ArchiveRoot, entry.BodyFile);
+        var path = BodyPath(entry.BodyFile);
         return string.IsNullOrWhiteSpace(entry.BodyFile) || !File.Exists(path) ? null : File.ReadAllText(path);
     }
 
     public static bool Delete(string id)
     {
-        lock (Gate)
-        {
-            var doc = TryReadIndex();
-            var entry = doc?.Entries.FirstOrDefault(e => e.Id == id);
-            if (doc is null || entry is null)
-                return false;
-
-            // The index is written before the body file is deleted, so if the delete throws, the
-            // entry is already gone from the index.
-            doc.Entries.Remove(entry);
-            WriteIndex(doc);
-            if (!string.IsNullOrWhiteSpace(entry.BodyFile))
-                File.Delete(Path.Combine(ArchiveRoot, entry.BodyFile));
-            return true;
-        }
+        YouTubeTranscriptArchiveEntry? entry = null;
+        UpdateIndex(doc =>
+        {
+            entry = doc.Entries.FirstOrDefault(e => e.Id == id);
+            return entry is not null && doc.Entries.Remove(entry);
+        });
+        if (entry is null)
+            return false;
+
+        // The index is written before the body file is deleted, so if the delete throws, the
+        // entry is already gone from the index.
+        if (!string.IsNullOrWhiteSpace(entry.BodyFile))
+            File.Delete(BodyPath(entry.BodyFile));
+        return true;
     }
 
     public static YouTubeTranscriptArchiveEntry Save(
@@ -153,17 +152,18 @@
         string body,
         string? sourceFilePath)
     {
-        lock (Gate)
-        {
-            // An unreadable index is started anew rather than blocking the save.
-            var doc = TryReadIndex() ?? new YouTubeTranscriptArchiveDocument();
+        YouTubeTranscriptArchiveEntry? entry = null;
+        UpdateIndex(doc =>
+        {
             // The body file exists before the entry joins the index, so on this path the index
             // never lists an unwritten body.
-            var entry = WriteEntry(title, url, language, source, model, body, sourceFilePath, DateTime.UtcNow);
+            entry = WriteEntry(title, url, language, source, model, body, sourceFilePath, DateTime.UtcNow);
             doc.Entries.Add(entry);
-            WriteIndex(doc);
-            return entry;
-        }
+            return true;
+        });
+
+        // UpdateIndex has run the change exactly once, so the entry is set.
+        return entry!;
     }
 
     private static YouTubeTranscriptArchiveEntry WriteEntry(
@@ -177,8 +177,9 @@
         DateTime createdUtc)
     {
         var id = NewId(createdUtc);
+        var bodyFile = id + ".txt";
         Directory.CreateDirectory(ArchiveRoot);
-        File.WriteAllText(Path.Combine(ArchiveRoot, id + ".txt"), body);
+        File.WriteAllText(BodyPath(bodyFile), body);
         return new YouTubeTranscriptArchiveEntry
         {
             Id = id,
@@ -188,7 +189,7 @@
             Model = model,
             Language = language,
             CreatedUtc = createdUtc,
-            BodyFile = id + ".txt",
+            BodyFile = bodyFile,
             SourceFilePath = sourceFilePath
         };
     }
@@ -210,9 +211,30 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
-            // Callers treat null as a missing index; Save then starts a new document and
-            // overwrites the file.
+            // Callers treat null as a missing index; UpdateIndex then starts a new document, and
+            // Save overwrites the file with it.
             return null;
+        }
+    }
+
+    /// <summary>Body files lie directly in the archive root, beside index.json.</summary>
+    private static string BodyPath(string bodyFile) => Path.Combine(ArchiveRoot, bodyFile);
+
+    /// <summary>
+    /// Runs one change on the index under Gate. A missing or unreadable index is passed on as an
+    /// empty document rather than blocking the change. The index is written only when the change
+    /// returns true, and that answer is also the result.
+    /// </summary>
+    private static bool UpdateIndex(Func<YouTubeTranscriptArchiveDocument, bool> change)
+    {
+        lock (Gate)
+        {
+            var doc = TryReadIndex() ?? new YouTubeTranscriptArchiveDocument();
+            if (!change(doc))
+                return false;
+
+            WriteIndex(doc);
+            return true;
         }
     }
 
